The tab and validation tests only exercise the broadest cases. Tab building is checked with no section and with every section on at once, so a section that put its tab in the wrong slot or dragged another section's tab along when it stood alone would go unnoticed. Validation is only checked with one form failing, never with every form passing and never section by section. The errors tab is only checked when it has a current failed page. I want these tests to pin down each section on its own, the clean validation path, and the errors tab with no failed page.

The tab tests build a lodgement through Core.Lodge, flip bExist on sections and read names back from FactoryBASTabs.GetTabList and GetEvalList. The first fact checks two states: nothing on, which gives the four fixed tabs, and gst, fbt, paygw, paygi and ga all on at once. Between those two states many wrong outcomes are still possible. For example, a tab factory that keyed the FBT tab off the GST flag would still pass, because both flags are on together. So would the Government Agency tab appearing before Summary only when it is the only section, or the eval list picking up Government Agency when nothing else is present.

The cheapest way to close that gap is a theory with one row per section. Each row sets only that section and compares the full tab list and the full eval list. Rows carry the expected names as comma-separated strings that the test splits. None of the tab names contain a comma ("PAYG withholding" has a space, not a comma), so splitting on ',' is safe and keeps each InlineData row readable on one line. I also include a "none" row. It duplicates the first assertion of the existing fact, but here it also checks GetErrorIndex and the eval list for the empty case, which the existing fact never checks.

Take the "gst" row as an example. Today nothing asserts on a lodgement where only gst.bExist is true. With the new row, the expected tab names are Report Details, GST, Summary, Organisation Details, Errors. GetErrorIndex must be 4, the index of the last tab, and the eval list must be GST then Summary. For the "ga" row, the expected order is Report Details, Summary, Government Agency, Organisation Details, Errors, and the eval list is just Summary. This does not follow from the existing comment that the evaluation list leaves out fixed tabs other than Summary, since Government Agency is a section's tab rather than a fixed one. In the full case, Government Agency does not appear there either.

Selecting a section by name needs a small helper. I put it in Core beside Field rather than in TabTests, because the validation theory needs the same thing. The helper switches on the LodgeObj field names gst, fbt, paygw, paygi and ga, accepts "none" as a no-op, and throws ArgumentException on anything else. A typo in an InlineData row should fail loudly rather than quietly test the empty lodgement. System is already imported, so ArgumentException needs no new using. Reflection on the field name would be shorter, but the file already reaches fields through reflection only where there is no public path. Here the bExist flags are public and the existing test sets them directly, so a plain switch stays in the same style.

The KeeperTabs fact registers lists under BASForm and PaygIncome and asserts on Find and FindParent for tags that are present. It also asserts on PaygIOption1, whose list was replaced. It never asks Find for a tag that lives in none of the registered lists. Gst is such a tag in that fact, since the registry is cleared at the top. I add one assertion that Find returns null for it. That sharpens the lookup without loosening anything already there. If Find returns a stale entry or throws for a missing tag, that is the kind of thing the tab navigation would trip over.

On the controller side, the existing validation fact has paygw passing and fbt failing, with gst absent, and checks that Validate does not return true. That is the only path covered. Nothing checks that Validate can succeed. Nothing checks that a lodgement where every section passes leaves every tab unflagged. Nothing checks that paygi, reached through ViewTag.PaygIncome, is asked at all.

I add a fact where paygw, fbt, gst and paygi all exist and all forms pass. Each section form should then receive exactly the EvalLodge, Reset, Save, Validate sequence the existing fact expects of fbt. No tab should have HasError. The result must not be false. I keep the file's allowance for the missing-WPF exception, so null is still acceptable. If the errors page view is built after the forms are checked, Mono can still end the call with the PresentationFramework FileNotFoundException, and ok then stays null. Asserting NotEqual(false, ok) is the mirror of the existing NotEqual(true, ok): it fails if Validate reports failure, and it tolerates the environment in the same way.

The second addition is a theory over the four lodgeable sections. In each row only one section exists and its form is invalid. The tab list always holds PaygW, PaygIncome, Fbt and Gst tabs, plus Summary and BASErrors. For each of the first four tabs, the failing section's form must get the full call sequence and its tab must be flagged. Every other section form must have an empty call list and an unflagged tab. The existing fact shows that an unregistered form whose section does not exist is never called, since gst stays empty. This theory generalises that to each section, and each row makes the same claim in both directions.

For the "paygi" row, failing index 1 means forms[1] is invalid and lo.paygi.bExist is the only section flag set. The expected result is that forms[1].Calls equals EvalLodge, Reset, Save, Validate, and tabs[1].HasError is true. The lists for forms[0], [2] and [3] are empty, and their tabs are false. The outcome is not true. Under the present file, this mapping from PaygIncome tab to paygi section is not exercised anywhere.

Both new validation tests repeat the setup the existing fact does inline. That setup installs FactoryBASTabs.TabList, clears EvalList, puts an unconstructed BASErrorsViewModel into FactoryBASErrors.view_model, and wraps ParentController.Validate in the PresentationFramework catch. I pull that into a private static RunValidate on ParentControllerTests that returns null when the WPF exception ends the call. I leave the existing fact as it is. Its assertions, including the Skip over paygw's earlier calls, depend on its exact sequence of Register calls, and rewriting it gains nothing. The new tests do not call ParentController.Register. Their forms reach Validate only through the tab list, so their call lists start empty and can be compared whole. Forms registered by earlier tests stay in the controller's static registry. They are not asserted on here, so that is harmless.

The Summary tab in the new tests gets its own fresh passing form. I don't assert on it, because whether Summary is validated is not what these tests are about. It has to be present so the tab list has the shape the controller expects. BASErrors stays formless, as in the existing fact.

The errors tab test covers BadPage only when the page list stands at a failed page. I add a fact that points ErrorPages at position -1 with no current item, through Core.At(-1), and expects BadPage to be null. This is the state when no page failed. BadPage should then not invent a page or throw, and the existing test's claim that BadPage is the current item implies null here. This uses the real BASErrorsViewModel constructor, just as the existing errors test does.

Everything added is a new case or a tighter assertion. No existing check changes. Core keeps every member other files call: Lodge, Field, Vm, At and SeedTabFactories keep their signatures, so the money, validator and navigation tests compile as before. Every new test class member stays inside the "Core" collection, so the static lodgement and tab state are still touched one test at a time.

@@ -51,6 +51,22 @@
             return f;
         }
 
+        // Marks one section of the lodgement as existing, named as its field on LodgeObj: gst, fbt,
+        // paygw, paygi or ga. "none" leaves every section absent.
+        internal static void Section(LodgeObj lo, string name)
+        {
+            switch (name)
+            {
+                case "gst": lo.gst.bExist = true; break;
+                case "fbt": lo.fbt.bExist = true; break;
+                case "paygw": lo.paygw.bExist = true; break;
+                case "paygi": lo.paygi.bExist = true; break;
+                case "ga": lo.ga.bExist = true; break;
+                case "none": break;
+                default: throw new ArgumentException("Unknown section " + name, "name");
+            }
+        }
+
         // A view model whose constructor (which builds WPF collection views) is skipped, reading the given lodgement.
         internal static T Vm<T>(LodgeObj data) where T : class
         {
@@ -105,6 +121,8 @@
     public class TabTests
     {
         static List<string> Names(IEnumerable<TabProxy> tabs) { return tabs.Select(t => t.TabName).ToList(); }
+        // Tab names hold no commas, so a row of expected names is written as one comma-separated string.
+        static List<string> List(string names) { return names.Split(',').ToList(); }
 
         [Fact]
         public void TabListHoldsTheFixedTabsAndOneTabPerSection()
@@ -128,6 +146,27 @@
         }
 
         [Theory]
+        [InlineData("none", "Report Details,Summary,Organisation Details,Errors", "Summary")]
+        [InlineData("gst", "Report Details,GST,Summary,Organisation Details,Errors", "GST,Summary")]
+        [InlineData("fbt", "Report Details,FBT,Summary,Organisation Details,Errors", "FBT,Summary")]
+        [InlineData("paygw", "Report Details,PAYG withholding,Summary,Organisation Details,Errors", "PAYG withholding,Summary")]
+        [InlineData("paygi", "Report Details,PAYG Income,Summary,Organisation Details,Errors", "PAYG Income,Summary")]
+        [InlineData("ga", "Report Details,Summary,Government Agency,Organisation Details,Errors", "Summary")]
+        public void EachSectionAloneAddsOnlyItsOwnTab(string section, string expectedTabs, string expectedEval)
+        {
+            Core.SeedTabFactories();
+            var lo = Core.Lodge();
+            Core.Section(lo, section);
+            var tabs = FactoryBASTabs.GetTabList();
+
+            // A section on its own must bring exactly its own tab, in the same slot it takes when
+            // every section exists, and the errors tab must still be last.
+            Assert.Equal(List(expectedTabs), Names(tabs));
+            Assert.Equal(tabs.Count - 1, FactoryBASTabs.GetErrorIndex());
+            Assert.Equal(List(expectedEval), Names(FactoryBASTabs.GetEvalList()));
+        }
+
+        [Theory]
         [InlineData("0", "Full BAS", "1")]
         [InlineData("2", "Simpler BAS", "2")]
         [InlineData("3", "GST Instalment", "3")]
@@ -175,6 +214,8 @@
             // Null is expected because the second registration under PaygIncome replaces the list
             // that held PaygIOption1.
             Assert.Null(KeeperTabs.FindParent(ViewTag.PaygIOption1));
+            // A tag held by no registered list is expected to give no tab.
+            Assert.Null(KeeperTabs.Find(ViewTag.Gst));
             KeeperTabs.RemoveTabWarnings();
             // RemoveTabWarnings is expected to clear HasError on tabs in every registered list.
             Assert.False(payg.HasError || option.HasError);
@@ -196,6 +237,17 @@
             public void Save() { Calls.Add("Save"); }
             public void Reset() { Calls.Add("Reset"); }
             public bool Validate() { Calls.Add("Validate"); return Valid; }
+        }
+
+        // Installs the tabs, no evaluation list and an unconstructed errors view model, then validates.
+        // Null means the missing-WPF exception under Mono ended Validate after the forms were checked.
+        static bool? RunValidate(List<TabProxy> tabs)
+        {
+            FactoryBASTabs.TabList = tabs;
+            FactoryBASTabs.EvalList = null;
+            FactoryBASErrors.view_model = (BASErrorsViewModel)FormatterServices.GetUninitializedObject(typeof(BASErrorsViewModel));
+            try { return ParentController.Validate(); }
+            catch (FileNotFoundException e) when (e.Message.Contains("PresentationFramework")) { return null; }
         }
 
         [Fact]
@@ -242,6 +294,68 @@
         }
 
         [Fact]
+        public void ValidatePassesAndFlagsNothingWhenEveryLodgedFormPasses()
+        {
+            var lo = Core.Lodge();
+            lo.paygw.bExist = lo.paygi.bExist = lo.fbt.bExist = lo.gst.bExist = true;
+            // None of these forms is registered, so every call they record comes from Validate.
+            Form paygw = new Form(), paygi = new Form(), fbt = new Form(), gst = new Form();
+            var tabs = new List<TabProxy>
+            {
+                new TabProxy { ViewTagId = ViewTag.PaygW, IForm = paygw },
+                new TabProxy { ViewTagId = ViewTag.PaygIncome, IForm = paygi },
+                new TabProxy { ViewTagId = ViewTag.Fbt, IForm = fbt },
+                new TabProxy { ViewTagId = ViewTag.Gst, IForm = gst },
+                new TabProxy { ViewTagId = ViewTag.Summary, IForm = new Form() },
+                new TabProxy { ViewTagId = ViewTag.BASErrors },
+            };
+
+            var ok = RunValidate(tabs);
+
+            // With every form valid, Validate must not report failure; null still stands for the
+            // missing-WPF exception.
+            Assert.NotEqual(false, ok);
+            foreach (var form in new[] { paygw, paygi, fbt, gst })
+                Assert.Equal(new[] { "EvalLodge", "Reset", "Save", "Validate" }, form.Calls);
+            Assert.DoesNotContain(tabs, t => t.HasError);
+        }
+
+        [Theory]
+        [InlineData("paygw", 0)]
+        [InlineData("paygi", 1)]
+        [InlineData("fbt", 2)]
+        [InlineData("gst", 3)]
+        public void ValidateChecksOnlyTheLodgedSectionAndFlagsItsTab(string section, int failing)
+        {
+            var lo = Core.Lodge();
+            Core.Section(lo, section);
+            // The forms stand in tab order: paygw, paygi, fbt, gst. Only the lodged one fails.
+            var forms = new[] { new Form(), new Form(), new Form(), new Form() };
+            forms[failing].Valid = false;
+            var tabs = new List<TabProxy>
+            {
+                new TabProxy { ViewTagId = ViewTag.PaygW, IForm = forms[0] },
+                new TabProxy { ViewTagId = ViewTag.PaygIncome, IForm = forms[1] },
+                new TabProxy { ViewTagId = ViewTag.Fbt, IForm = forms[2] },
+                new TabProxy { ViewTagId = ViewTag.Gst, IForm = forms[3] },
+                new TabProxy { ViewTagId = ViewTag.Summary, IForm = new Form() },
+                new TabProxy { ViewTagId = ViewTag.BASErrors },
+            };
+
+            var ok = RunValidate(tabs);
+
+            Assert.NotEqual(true, ok);
+            // The lodged section's form goes through the whole sequence and its tab is flagged;
+            // the forms of absent sections are never called and their tabs stay clear.
+            for (int i = 0; i < forms.Length; i++)
+            {
+                if (i == failing) Assert.Equal(new[] { "EvalLodge", "Reset", "Save", "Validate" }, forms[i].Calls);
+                else Assert.Empty(forms[i].Calls);
+                Assert.Equal(i == failing, tabs[i].HasError);
+            }
+        }
+
+        [Fact]
         public void ErrorsTabShowsTheFirstFailedPageAndItsValidateChecksTheForm()
         {
             var errors = new BASErrorsViewModel();
@@ -263,5 +377,14 @@
             // the tab list.
             Assert.Contains("Validate", fbt.Calls);
         }
+
+        [Fact]
+        public void ErrorsTabHasNoBadPageWhenThePageListStandsAtNoItem()
+        {
+            var errors = new BASErrorsViewModel();
+            // With no failed page the list stands before its first item and has no current item.
+            errors.ErrorPages = Core.At(-1);
+            Assert.Null(errors.BadPage);
+        }
     }
 }
